The filter window offers a list of club statuses, but the choice made there is fragile and closed off. Refilling the list clears it, and the user's pick silently goes with it. The window also gives its host no typed way to read the chosen status, preset it, or hear that it changed.

The choice should survive a refill. A host should be able to read, set and clear it, and be told once per real change, not when a refill ends on the same status. Setting a status the list does not offer should be refused and leave the current choice alone.

The status list lives in ClauseApplySelectFour, and LoadStatusOptions fills it. The method begins with Items.Clear() and then adds pairs of ClubStatus and text. Its own summary says it may be called again and that clearing avoids duplicates. That is right about the items, but it overlooks the selection: once the selected item leaves the collection, the control has nothing selected, and nothing in the method puts the choice back.

Take a user who has picked the second row, the one whose key is read at 7812. Under the present lines a second call clears the list, adds the same rows again and leaves the selection empty, so the user sees a blank box. Under the new lines the key is noted first, the list is refilled, the row with that key is found at index 1 and selected again. The text comes from the fresh row, so a changed localized string shows up while the choice stays.

The second half of the need is on the host side. One caller creates this window with itself as owner and keeps the reference, and another piece of code casts a sender back to PlayerFilterWindow. Both patterns suit a window that can be asked what was chosen and that announces changes with itself as sender. To learn the status directly today, a caller would have to reach into a named XAML control and unpack a KeyValuePair, which ties it to the way the list happens to be built.

So I want one typed property, SelectedClubStatus, as a nullable ClubStatus, and one plain event, SelectedClubStatusChanged. Null means that no row is selected. The row with empty text is a different matter: it carries a real key, read at 7808, so choosing it yields that key and not null. I don't want to fold the two together, because I can't tell from the code that the blank row is meant as no filter, and a host can make that decision itself. A comment by the items records the distinction.

SelectedValue is the obvious shortcut, since the method sets SelectedValuePath. I prefer to read SelectedItem and take Key from the pair. The path is a string from the string table, and the existing comment warns that it only works if it names a member of KeyValuePair. Going through the pair gives a compile-checked type and makes the new property independent of that text.

For restoring I go by index rather than by assigning the old item back. The items are value pairs of key and text, so an old pair equals a new one only if the text is also identical. If the localized text differs after the refill, assigning the old pair would find nothing. Searching by Key avoids that. If two rows ever shared a key, the first would win, which is acceptable because a status is all the property promises to identify.

The refill needs care with notifications. Clearing the list raises SelectionChanged with nothing selected, and restoring raises it again. A host that simply forwarded those would see the status vanish and return, and might run its query twice. I therefore hold a flag during the refill and compare once at the end. The flag is reset in a finally block, so a failure while reading the texts still propagates but cannot leave the window mute for good.

The flag alone is not enough, because the window must know whether the end state differs from what listeners last heard. reportedClubStatus holds that. ReportClubStatus compares the current status with it, stores the new value and only then raises the event. Storing first matters when a listener sets the property from inside its own handler: the nested change is compared against the right baseline, and the exchange settles once the value stops moving.

I keep the name LoadStatusOptions for the operation that preserves the choice, and move the plain filling into FillStatusOptions. Any other part of the class that calls LoadStatusOptions then gets the safe behaviour without being touched. Detaching and reattaching the SelectionChanged handler around the refill was another option, but on the first call, during construction, the handler isn't attached yet, and the order of attaching would become something to reason about. The flag doesn't have that problem.

On that first call nothing should behave differently. If no status is selected beforehand, chosenStatus has no value and the method doesn't touch SelectedIndex at all. I avoid writing -1 there on purpose: whatever the XAML may have attached to the selection is probably better left alone when there is nothing to restore.

The handler is attached at the end of InitializeControls, after the promotion checkbox is set. Earlier setup steps probably adjust selections too, so I take the baseline from SelectedClubStatus at that point and subscribe right after. No host can have subscribed before the constructor returns, so nothing is lost, and the first event a host receives describes a real change from the window's opening state.

The setter has three cases. Null sets SelectedIndex to -1 and clears the choice. A status present in the list selects its row, and the control's own SelectionChanged leads to the event when the value is new. A status with no row throws ArgumentOutOfRangeException before SelectedIndex is written, so the current choice stands. Silently clearing instead would make a host's mistake look like a user who chose nothing, which is just the kind of quiet loss I'm trying to remove.

A test on an STA thread should pin down the refill first: select the status whose key is read at 7812, call LoadStatusOptions again, then expect the same SelectedClubStatus and no event. Next, setting a different listed status should raise exactly one event with the window as sender, and setting the same one again should raise none. Setting null from a chosen state should raise one event and read back as null. A value that matches no row should throw and leave the previous status readable.

The constructors keep their signatures, so code that creates the window with or without an owner compiles as before. The additions are a property, an event and private helpers, and the only new import is System, for EventHandler, EventArgs and the exception. What remains to be checked is whether another part of the class already listens to this list's selection: it would still see the brief gap during a refill, as it does today, followed now by the restored row.

@@ -3,8 +3,10 @@
  * flags from ResourceBinaryReader, take shared objects from ObjectHolder01 and ClubCache, set five
  * fields to LoadContext.Empty, and then call InitializeControls. InitializeControls loads the XAML
  * and then fills the window's lists in a fixed order. ApplyMode can be called later to choose
- * which of three panels is shown and selected.
+ * which of three panels is shown and selected. The chosen club status can be read, set and watched
+ * from outside, and it survives a refill of the status list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,18 @@
 {
     internal sealed partial class PlayerFilterWindow : OverlayWindow, IComponentConnector
     {
+        // The status listeners last heard about, or null when nothing was chosen.
+        private ClubStatus? reportedClubStatus;
+
+        // Set while the status list is refilled, when its selection drops out for a moment.
+        private bool isStatusListLoading;
+
+        /// <summary>
+        /// Raised when the club status chosen in the window has changed, whether the user picked it
+        /// or code set it. A refill that ends on the same status does not raise it.
+        /// </summary>
+        public event EventHandler SelectedClubStatusChanged;
+
         /// <summary>
         /// The parameterless overload runs the same steps as the owner overload, but reads its two
         /// flags from different resource entries.
@@ -89,6 +103,32 @@
         public object GetDataContext()
         {
             return dataContext;
+        }
+
+        /// <summary>
+        /// The club status chosen in the status list, or null when no row is selected. Setting null
+        /// clears the choice. Setting a status that has no row throws and keeps the current choice.
+        /// </summary>
+        public ClubStatus? SelectedClubStatus
+        {
+            get
+            {
+                KeyValuePair<ClubStatus, string>? option = ClauseApplySelectFour.SelectedItem as KeyValuePair<ClubStatus, string>?;
+                return option.HasValue ? option.Value.Key : default(ClubStatus?);
+            }
+            set
+            {
+                int index = -1;
+                if (value.HasValue)
+                {
+                    index = FindStatusIndex(value.Value);
+                    if (index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The status list does not offer this club status.");
+                    }
+                }
+                ClauseApplySelectFour.SelectedIndex = index;
+            }
         }
 
         private void InitializeControls()
@@ -115,17 +155,45 @@
             CheckBox checkBox = promotionCheckBox;
             bool? isChecked = default(bool?);
             checkBox.IsChecked = isChecked;
+            // Listening starts last, so the state the window opens with is the baseline and not a
+            // change.
+            reportedClubStatus = SelectedClubStatus;
+            ClauseApplySelectFour.SelectionChanged += OnStatusSelectionChanged;
+        }
+
+        /// <summary>
+        /// Refills the status list and then selects the status that was chosen before, so the choice
+        /// outlives the items that showed it.
+        /// </summary>
+        private void LoadStatusOptions()
+        {
+            ClubStatus? chosenStatus = SelectedClubStatus;
+            isStatusListLoading = true;
+            try
+            {
+                FillStatusOptions();
+                if (chosenStatus.HasValue)
+                {
+                    ClauseApplySelectFour.SelectedIndex = FindStatusIndex(chosenStatus.Value);
+                }
+            }
+            finally
+            {
+                isStatusListLoading = false;
+            }
+            ReportClubStatus();
         }
 
         /// <summary>
         /// Clearing the list first means calling this again rebuilds the items instead of adding
-        /// duplicates.
-        /// </summary>
-        private void LoadStatusOptions()
+        /// duplicates. It also drops the selection, which LoadStatusOptions restores.
+        /// </summary>
+        private void FillStatusOptions()
         {
             ClauseApplySelectFour.Items.Clear();
             // The first item has empty text, and the other three get localized text from
-            // ResourceText.
+            // ResourceText. The empty one still has a key, so choosing it is not the same as having
+            // no row selected.
             ClauseApplySelectFour.Items.Add(new KeyValuePair<ClubStatus, string>((ClubStatus)ResourceBinaryReader.ReadInt32(7808), string.Empty));
             ClauseApplySelectFour.Items.Add(new KeyValuePair<ClubStatus, string>((ClubStatus)ResourceBinaryReader.ReadInt32(7812), ResourceText.GetString(ResourceStringReader.ReadString(32196))));
             ClauseApplySelectFour.Items.Add(new KeyValuePair<ClubStatus, string>((ClubStatus)ResourceBinaryReader.ReadInt32(7816), ResourceText.GetString(ResourceStringReader.ReadString(32277))));
@@ -135,5 +203,46 @@
             ClauseApplySelectFour.DisplayMemberPath = ResourceStringReader.ReadString(393);
             ClauseApplySelectFour.SelectedValuePath = ResourceStringReader.ReadString(31614);
         }
+
+        /// <summary>
+        /// Returns the index of the first row with the given status, or -1 when there is none. Rows
+        /// are matched by key alone, because their text can differ after a refill.
+        /// </summary>
+        private int FindStatusIndex(ClubStatus status)
+        {
+            for (int i = 0; i < ClauseApplySelectFour.Items.Count; i++)
+            {
+                KeyValuePair<ClubStatus, string>? option = ClauseApplySelectFour.Items[i] as KeyValuePair<ClubStatus, string>?;
+                if (option.HasValue && option.Value.Key == status)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void OnStatusSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isStatusListLoading)
+            {
+                ReportClubStatus();
+            }
+        }
+
+        private void ReportClubStatus()
+        {
+            ClubStatus? status = SelectedClubStatus;
+            if (status == reportedClubStatus)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a listener may set the status again.
+            reportedClubStatus = status;
+            EventHandler handler = SelectedClubStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
